In the main menu, the save manager's load message is wired to the MainManager object itself. Whenever the save manager shows or hides that message, it would switch the whole menu manager on or off. The loading image is also visible from the start, covering the menu. The load message needs its own popup, and both it and the loading image should start hidden, as the reset window already does.

MainMenu creates the MainManager object as `menu` and then sets `save.load_Massage = menu`. The field name suggests a load message popup that SaveManager probably shows and hides around a load. Right now that popup is the MainManager's own GameObject. If SaveManager calls SetActive(false) on it after a load, the MainManager component is deactivated along with it, and the menu stops updating. In the same builder, `m.loadingImage` is a fresh Image object left active. MainManager most likely activates it only when leaving the scene, so today it sits over the menu from the first frame. Only `resetAskWindow` is created the way such windows should be: built, then `SetActive(false)`.

The root cause is that the scene has no separate message object, and no easy way to build something that starts hidden. I am adding a small helper next to Obj, Image and Text. It builds an object through Obj and deactivates it before returning it. MainMenu then uses it for a new "Load_Massage" object, which gets a Text child so the popup has something to show, and for the reset window. The loading image is deactivated right after it is created. A shared helper fits better than repeating the SetActive(false) line after each object, because the map scenes will probably need the same pattern for their popups. The helper takes the same optional parent as the other builders.

Example: a load that ends with `load_Massage.SetActive(false)` currently deactivates "MainManager", and `m.bgm` and the buttons lose their controller. Afterwards, the same call only hides "Load_Massage", and "MainManager" stays active. At scene start, "LoadingImage" currently reports activeSelf true. Afterwards it is false until MainManager shows it. "ResetAskWindow" ends up inactive under both versions.

A test should build the "Main" scene and check three things. `SaveManager.load_Massage` must be a different object from the MainManager's GameObject and start inactive. `loadingImage` must start inactive. The MainManager object must remain active.

@@ -69,6 +69,14 @@
 	public static Text Text(string name, Transform parent = null) { return Obj<Text>(name, parent); }
 	public static Image Image(string name, Transform parent = null) { return Obj<Image>(name, parent); }
 
+	/// An object that starts hidden, as windows and popups do until a script shows them.
+	public static GameObject Hidden(string name, Transform parent = null)
+	{
+		GameObject go = Obj(name, parent);
+		go.SetActive(false);
+		return go;
+	}
+
 	public static Localization Language()
 	{
 		return Obj<Localization>("Localization");
@@ -86,7 +94,10 @@
 		GameObject menu = Obj("MainManager");
 		Obj<GoogleDataManager>("GoogleDataManager");
 		SaveManager save = Obj<SaveManager>("SaveManager");
-		save.load_Massage = menu;
+		// The load message is its own popup, hidden until the save manager shows it.
+		GameObject loadMassage = Hidden("Load_Massage");
+		Text("Load_Massage_Text", loadMassage.transform);
+		save.load_Massage = loadMassage;
 		Label("System_Text", null, "textNull");
 		GameObject ani = Obj("Ani");
 		ani.AddComponent<Animator>();
@@ -98,8 +109,8 @@
 		m.bgm = Audio("BGM");
 		m.mainTouchAudio = Audio("MainTouch");
 		m.loadingImage = Image("LoadingImage").gameObject;
-		m.resetAskWindow = Obj("ResetAskWindow");
-		m.resetAskWindow.SetActive(false);
+		m.loadingImage.SetActive(false);
+		m.resetAskWindow = Hidden("ResetAskWindow");
 		m.but_newGame = Obj<Button>("But_NewGame").gameObject;
 		m.but_LoadGame = Obj<Button>("But_LoadGame").gameObject;
 	}
